Every customer card carries a start date and an expiry date, yet the card lists ignore them. Someone picking a card for a customer gets expired and not yet started cards mixed in with the usable ones, and each caller has to sort them out alone.

Let callers optionally give a day when listing one customer's cards, listing all cards or searching cards, and get only the cards valid on that day. Start and expiry days both count as valid, whatever the time of day. A single card should answer the same question. Calls that give no day must behave as now.

A card has DateStart and DateExpire, and both are initialised to DateTime.Now when the object is constructed. None of the list calls takes them into account. GetAllByCusGuidAsync hands the customer, the status, the token and the transaction name to the repository and returns what comes back. GetAllAsync does the same without the customer. The search overload begins from GetAllAsync with the same status, so it inherits the gap. Status is the only narrowing that has to do with whether a card is usable, and it is a flag that says nothing about dates.

The need shows with one card. Take a card with Status true, DateStart 2024-03-01 10:00 and DateExpire 2024-03-31 09:00. Asked for today on 2024-04-01, GetAllByCusGuidAsync has no parameter through which the caller can say that the day matters, so the date range plays no part in the call. With the new optional validOn argument set to 2024-04-01, the card is dropped, because 1 April is after 31 March. With validOn set to 2024-03-31 15:00 it is kept, although the stored expiry time of 09:00 has already passed on that day.

That second result is deliberate. I compare the Date parts only and include both ends. People think of a card as good through its expiry day, and the time component here is mostly an accident of DateTime.Now. The defaults make the point sharper: a card constructed on 5 May at 14:20 gets a start and an expiry that are practically the same instant. An exact comparison would make it valid for next to no time at all, and a question about 5 May at 09:00 would be answered no. By whole days it is valid throughout 5 May and not on 6 May.

The rule belongs on the card, so I add IsValidOn(DateTime date) next to the two properties. The lists then share one definition, and a caller that already holds a card can ask it directly. I make it a method and not a property for two reasons: it needs the day as input, and the class derives from Serializable, so a computed property might end up in serialized output, which I have no wish to risk.

The other route would be to push the day down into the ICusCard repository so that the store filters. That would probably load fewer rows, but it changes an interface and its implementation for what is a small refinement, and the search overload already loads its cards by status and narrows them in memory. Filtering after the load fits that practice and keeps the change within this class. If card tables turn out to be large, the filter can move down later without callers noticing.

For the two plain lists I want calls without a day to be exactly what they are today. Both methods return the repository's task directly, without async. If I made them async, an exception thrown while the cache is being looked up would surface from the await and not from the call itself. So they stay non-async: they obtain the task, return it untouched when validOn is null, and otherwise pass it to a small private async helper, KeepValidOnAsync, which awaits it and filters. The helper uses a null-conditional call, so a null result from the repository stays null and does not become an exception.

The new parameter goes last in each signature with a null default, so existing positional and named calls keep compiling. GetAllAsync has two overloads, and they stay apart as before, since the second argument is a nullable bool in one and a string in the other. Inside the search I pass validOn by name to skip tranName. A delegate built straight from one of these method names would no longer match its signature; I think that is unlikely, but a build of the whole program will settle it.

In the search overload the day is applied at the load, before any search word is considered. The order does not alter which cards qualify, since a card has to pass both tests, and it means the words are matched against fewer cards. The comment there says that an empty search returns every card with the requested status. That stops being the full truth once a day is given, so I reword it. The summary at the head of the file gets a sentence on the optional day too.

Some data will give results worth knowing about. A card whose expiry day lies before its start day is valid on no day, so it disappears from any list with a day given; that seems right, and it remains in the lists without one. A card saved with its default dates never adjusted is valid only on its creation day. Callers who start passing a day will therefore see such cards vanish, which is one more reason to leave the default at no filtering.

Tests should pin IsValidOn at the edges: the day before the start, the start day at an earlier hour than DateStart, the expiry day at a later hour than DateExpire, and the day after. For the lists, a repository holding one current, one expired and one future card should yield all three without a day and only the current one with it. The search needs a case with an empty search text and a day, and one where a word matches both a current and an expired card and only the current one comes back.

@@ -5,7 +5,8 @@
  * caller's transaction, and for accounting also marks the owning customer for resend.
  * SaveRangeAsync calls SaveAsync item by item and reports progress through an optional callback.
  * The search overload loads cards by status and keeps those whose number or name contains every
- * search word.
+ * search word. The lists of cards and the search take an optional day and then keep only the
+ * cards valid on that day, judged by DateStart and DateExpire.
  */
 using Entities.Interfaces;
 using PacketParser.BusinessLayer;
@@ -55,6 +56,17 @@
         public bool Status { get; set; } = true;
         public DateTime DateStart { get; set; } = DateTime.Now;
         public DateTime DateExpire { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// True when the given day lies between DateStart and DateExpire, both days included. Only
+        /// the dates are compared, so a card that keeps the default dates is valid for the whole
+        /// day of its construction.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return DateStart.Date <= date.Date && date.Date <= DateExpire.Date;
+        }
+
         public CusCardBusiness(string contextGuid)
         {
             ContextGuid = contextGuid;
@@ -244,28 +256,52 @@
         #endregion
         #region Get Lists
 
+        /// <summary>
+        /// Awaits a list that is being loaded and keeps the cards valid on the given day. A null
+        /// list stays null.
+        /// </summary>
+        private static async Task<IEnumerable<CusCardBusiness>> KeepValidOnAsync(
+            Task<IEnumerable<CusCardBusiness>> loading, DateTime date)
+        {
+            var cards = await loading;
+            return cards?.Where(x => x.IsValidOn(date)).ToList();
+        }
+
+        /// <summary>
+        /// With validOn given, only the customer's cards valid on that day are returned.
+        /// </summary>
         public static Task<IEnumerable<CusCardBusiness>> GetAllByCusGuidAsync(string contextGuid, Guid custGuid,
-            bool? status = true, CancellationToken token = default, string tranName = "")
-        {
-            return ClsCache.GetCache(contextGuid).CacheRepository.ICusCard.GetAllByCusGuidAsync
+            bool? status = true, CancellationToken token = default, string tranName = "", DateTime? validOn = null)
+        {
+            var cards = ClsCache.GetCache(contextGuid).CacheRepository.ICusCard.GetAllByCusGuidAsync
                 (custGuid, status, token, tranName);
-        }
-
-        public static Task<IEnumerable<CusCardBusiness>> GetAllAsync(string contextGuid, bool? status = true, CancellationToken token = default, string tranName = "")
-        {
-            return ClsCache.GetCache(contextGuid).CacheRepository.ICusCard.GetAllAsync
+            return validOn == null ? cards : KeepValidOnAsync(cards, validOn.Value);
+        }
+
+        /// <summary>
+        /// With validOn given, only the cards valid on that day are returned.
+        /// </summary>
+        public static Task<IEnumerable<CusCardBusiness>> GetAllAsync(string contextGuid, bool? status = true,
+            CancellationToken token = default, string tranName = "", DateTime? validOn = null)
+        {
+            var cards = ClsCache.GetCache(contextGuid).CacheRepository.ICusCard.GetAllAsync
                 (status, token, tranName);
-        }
-
-        public static async Task<List<CusCardBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true)
+            return validOn == null ? cards : KeepValidOnAsync(cards, validOn.Value);
+        }
+
+        /// <summary>
+        /// With validOn given, only the cards valid on that day are searched.
+        /// </summary>
+        public static async Task<List<CusCardBusiness>> GetAllAsync(string contextGuid, string search,
+            CancellationToken token, bool? status = true, DateTime? validOn = null)
         {
             using var _ = new JaegerMonitor();
             try
             {
                 // A null search becomes empty, which splits into no words, so every card with the
-                // requested status is returned.
+                // requested status is returned, limited to those valid on validOn when it is given.
                 search ??= "";
-                var res = await GetAllAsync(contextGuid, status, token);
+                var res = await GetAllAsync(contextGuid, status, token, validOn: validOn);
                 var cashier = await CashierBusiness.GetCurrentCashierAsync(contextGuid, token);
                 var fixedSearch = PacketParser.Text.FixString(search);
                 // The fixed text is filtered against the given character list before being split
